The result of a shared XML download query carries a completion flag and a download address, but nothing says whether the two together mean the file can be fetched. Each consumer has to combine them, and may trust an address before generation has finished, or a finished flag with no address. The result should answer that itself, leaving the serialized content and existing members unchanged.

The class is a plain result holder. Its header says that every accessor is a field read or write and that no rule ties the values together, and the GeracaoFinalizada setter bears this out: it stores the flag and looks at nothing else. The flag and the address can therefore disagree, and the type has no opinion on what that means. Whoever receives the result of ConsultaDownloadXmlCompartilhado has to know that both must be checked. Code that tests only one of them is easy to write and wrong in the mixed cases.

I want a read-only boolean, DownloadDisponivel, that is true when generation is finished and the address holds something other than white space. The other route is to enforce consistency in the setters, for example by dropping the address while the flag is false. I reject that because object initialisers and deserializers assign members one at a time, so a valid result could lose its address merely because the flag arrives second. It would also change what existing callers read back. A computed getter has no ordering problem and leaves the stored values alone.

Take a result with GeracaoFinalizada false and EnderecoDownload set to "lote.zip". Today a consumer that checks only the address goes ahead; the new property gives false. With the flag true and the address null, empty or a single space, a consumer that checks only the flag goes ahead with nothing to fetch; the property again gives false. With the flag true and "lote.zip" it gives true. I do not validate the format of the address, so any non-blank text counts, and the doc comment should say that much. Mensagem and Andamento stay out of the decision, since neither is needed to know that there is a finished file with somewhere to get it.

The result is returned through the service interface and a Web API controller, so the payload must not grow. I mark the property with IgnoreDataMember and XmlIgnore to make that intention explicit, and I add no backing field, so serialization that works on fields has nothing new to store either. I also turn off automatic field generation for display, so that a grid which honours that attribute does not gain a column. The consequence is that only code using this class gets the answer directly; a client with its own copy of the contract still has to combine the two values. The header comment stops being true once a computed member exists, so it has to be reworded.

A test should pin down the four combinations of flag and address, plus the white-space address. It should also set the address before the flag and then the flag before the address, expecting true both ways. Finally, it should serialize a finished result with the data contract serializer and check that DownloadDisponivel does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Returns a download address, a list of SituacaoProcessamento entries, a completion flag and a
- * message in one serializable result. All accessors are plain field reads and writes, with no rule
- * tying the values together.
+ * message in one serializable result. The serialized members are plain field reads and writes, with
+ * no rule tying the stored values together. DownloadDisponivel is computed from the completion flag
+ * and the address, and is not serialized.
  */
 #pragma warning disable 1591
 
@@ -92,6 +93,28 @@
         }
     
         /// <summary>
+        /// DownloadDisponivel tells whether the file can be fetched: GeracaoFinalizada must be true
+        /// and EnderecoDownload must hold more than white space. The format of the address is not
+        /// checked. The value is computed on each read and stays out of the serialized contract, so
+        /// the order in which the other members are assigned does not matter.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore()]
+        [Display(AutoGenerateField = false)]
+        public bool DownloadDisponivel
+        {
+            get
+            {
+                if (!_GeracaoFinalizada)
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrWhiteSpace(_EnderecoDownload);
+            }
+        }
+    
+        /// <summary>
         /// Mensagem is independent free text and may be null or empty whatever the other members
         /// hold.
         /// </summary>
